The level-select screen only works for packagesets shaped exactly like the current data, with 20 levels per package and at most seven packages.

Problems today:
- A package with fewer levels than a full page, or a previous package of another size, makes the level binding index past the end.
- Pages beyond the seventh are all titled "A".
- The totals always read "/60" and "/20".
- The first level of the first package is gated on that same package's last level.
- A saved page beyond the unlocked pages, or an unlock after the last package, also indexes out of range.

The screen should follow the actual package data in every one of these places.

The screen's job is to turn a packageset into pages and each page into level slots. Several places here bake the size of today's data into the code instead of reading it.

OnUpdateLevel has the clearest case. It computes targetNum as levelIndex minus pageIndex times tk2dUIScrollPage.LevelsPerPage, then indexes packages[pageIndex].levels[targetNum] without checking that the package holds that many levels. For the first slot of a page it reads packages[prevPageNum].levels[19], a literal 19. So a previous package with 15 levels throws, and a package with 25 levels is gated on its twentieth level rather than its last.

The clamp on prevPageNum has its own flaw. On page 0 it makes the first level of the first package depend on levels[19] of page 0 itself. That is circular: the opening level can only be unlocked by this code once the last level of the same package has a bestmove below 9999. Today it probably works only because the stored data starts with that level unlocked.

I want to pull the "what has to be cleared before this level" decision into one small helper, IsPrerequisiteCleared(packageNum, levelNum). Inside a package it looks at levelNum - 1. For the first level it walks back to the nearest earlier package that has any levels and takes that package's levels.Length - 1. When there is no earlier package, it answers true, because the level has nothing before it. The 9999 threshold stays exactly as it is.

In OnUpdateLevel itself I add a bound check on targetNum against the page's package's level count. Slots past the end of a short package are disabled through the out parameter and get no data, the same treatment pages without a package already get. The check also covers a negative targetNum.

The `enable = false; return;` path keeps the out parameter assigned before leaving. The unlock-and-save and SetData calls stay the same for every slot that has a level, so a full 20-level package behaves as before except for the first level of page 0.

Two examples. In a packageset whose first package has 15 levels and whose page size is 20, page 0 slots 15 to 19 currently throw on levels[15] to levels[18]. Page 1 slot 20 currently throws on packages[0].levels[19]. With the new code, slots 15 to 19 come back disabled and slot 20 checks packages[0].levels[14].

For a fresh standard packageset with bestmove 9999 everywhere, page 0 slot 0 today reads packages[0].levels[19].record.bestmove = 9999 and does not set unlock. With the new code it is unlocked and saved, because nothing comes before it. Every other level behaves as before.

OnUpdatePage maps page indexes 0 to 6 to A to G with an if chain, and falls back to "A" for anything else. An eighth package would be titled the same as the first, in both the "Klotski" branch and the "name letter" branch.

I replace the chain with a helper that continues the alphabet: 0 gives A, 2 gives C, 7 gives H, 25 gives Z. Past Z it continues spreadsheet-style, so 26 gives AA and 27 gives AB. Negative indexes still give A, matching the old fallback for out-of-range values. For indexes 0 to 6 the titles are unchanged, so "Master B" for page 1 of a set named Master stays the same.

SetTotalStar writes "{0}/60" and "{0}/20" as fixed text. Those denominators probably come from 20 levels at up to three stars and one crown each. I make them follow the current package: levels.Length times a local constant of three stars, and levels.Length for crowns. A 20-level package still shows "/60" and "/20", while a 12-level package shows "/36" and "/12". The three-stars-per-level figure is inferred from 60 over 20. If the star record can hold more, that constant is the single place to change.

DoDataExchange reads record.pages[0] and uses it directly as the package index and the pager page. GetPageCount only counts unlocked packages, so a saved value at or above that count points at a page the pager does not have, or past the packages array.

I clamp the page to the range 0 to pageCount - 1, with a floor of 0 when there are no pages. A saved 5 with three unlocked packages opens page 2, where today it would index packages[5] and ask the pager for page 5. Only the value used is clamped. The stored record is not rewritten, so the saved format and what the unlock flow writes stay untouched.

I deliberately leave GetPageCount's counting rule alone. The unlock flow unlocks packages in order, so unlocked packages are contiguous in practice. Changing how pages are counted is a separate question from the fixed sizes this work is about.

In the unlock flow inside OnEnterScene, index + 1 selects the next package. If currentPackage is already the last one, packages[index + 1] throws inside the queued action. I add an early return in that case, after the swipe-tutorial handling so that part still happens once. The flow then leaves currentPackage, the saved page and every record as they were.

The -1 case from IndexOf still selects package 0, as its comment says. The lambda passed to PopupQueue.Run takes no arguments and returns nothing, so a bare return is valid there.

Callers are unaffected. LevelWidgetHandler still calls OnClick_stage, and the setup code still assigns pager and its prefabs. No public member changes signature, and the new helpers are private to the class.

Tests should cover several cases:
- a short first package disables its trailing slots;
- the first level of a later page reads the previous package's real last level;
- page 0's first level unlocks with all bestmoves at 9999;
- page index 7 is titled H and 26 is titled AA;
- totals for a 12-level package read "/36" and "/12";
- a saved page of 5 with three unlocked packages opens page 2;
- the unlock flow on the last package throws nothing and changes no saved page.

@@ -47,6 +47,10 @@
         // record.pages[0] is the saved page index; the unlock flow in OnEnterScene writes index +
         // 1 there, so the pager reopens on the newly unlocked package.
         int page = DataContainer<Data.Root>.Data.currentPackageset.record.pages[0];
+        // A saved page beyond the pages the pager now has is clamped to the last of them (and a
+        // negative one to 0), so it can neither index past the packages array nor open a page the
+        // pager does not show. The saved value itself is left as it is.
+        page = Mathf.Clamp(page, 0, Mathf.Max(pageCount, 1) - 1);
         DataContainer<Data.Root>.Data.currentPackage = DataContainer<Data.Root>.Data.currentPackageset.packages[page];
 
         pager.ChangePage(page, false, 0.5f);
@@ -82,41 +86,9 @@
     public void OnUpdatePage(tk2dUIScrollPage scrollPage, GameObject page, int pageIndex)
     {
         GameObject classicSet = page.transform.Find("Set").gameObject;
-        string titleStr = "A";
-        // Page indexes 0 to 6 map to the letters A to G, and any other index falls back to A, so
-        // index 2 gives C.
-        if (pageIndex == 0)
-        {
-            titleStr = "A";
-        }
-        else if (pageIndex == 1)
-        {
-            titleStr = "B";
-        }
-        else if (pageIndex == 2)
-        {
-            titleStr = "C";
-        }
-        else if (pageIndex == 3)
-        {
-            titleStr = "D";
-        }
-        else if (pageIndex == 4)
-        {
-            titleStr = "E";
-        }
-        else if (pageIndex == 5)
-        {
-            titleStr = "F";
-        }
-        else if (pageIndex == 6)
-        {
-            titleStr = "G";
-        }
-        else
-        {
-            titleStr = "A";
-        }
+        // Page index 0 gives A and every later page the next letter, so index 2 gives C and index
+        // 7 gives H instead of falling back to A.
+        string titleStr = GetPageLetter(pageIndex);
         // The packageset with this name shows the Set object and a title made of the letter alone;
         // every other set shows its name plus the letter.
         if (DataContainer<Data.Root>.Data.currentPackageset.name.Equals("Klotski"))
@@ -150,10 +122,6 @@
         }
         else
         {
-            enable = true;
-
-            LevelWidgetHandler levelHandler = level.GetComponent<LevelWidgetHandler>();
-
             // levelIndex counts across all pages; subtracting this page's offset gives the index
             // inside the package, so with pageIndex 1 and levelIndex equal to LevelsPerPage,
             // targetNum is 0.
@@ -161,37 +129,21 @@
 
             int targetNum = levelIndex - prefixNum;
 
-            int prevTargetNum = targetNum - 1;
-
-            bool setUnlock = false;
-
-            // The first level of a page depends on levels[19] of the previous page; on page 0 the
-            // clamp makes it read page 0 itself.
-            if (prevTargetNum < 0)
-            {
-                int prevPageNum = pageIndex - 1;
-                if (prevPageNum <= 0)
-                {
-                    prevPageNum = 0;
-                }
-                int prevLastBestmove = DataContainer<Data.Root>.Data.currentPackageset.packages[prevPageNum].levels[19].record.bestmove;
-                
-                // A previous level with bestmove below 9999 unlocks this one.
-                if (prevLastBestmove < 9999)
-                {
-                    setUnlock = true;
-                }
-            }
-            else
-            {
-                int prevBestmove = DataContainer<Data.Root>.Data.currentPackageset.packages[pageIndex].levels[prevTargetNum].record.bestmove;
-                if (prevBestmove < 9999)
-                {
-                    setUnlock = true;
-                }
-            }
-
-            if (setUnlock)
+            int levelCount = DataContainer<Data.Root>.Data.currentPackageset.packages[pageIndex].levels.Length;
+
+            // A package holding fewer levels than LevelsPerPage leaves the rest of its page's
+            // slots disabled, and they get no data.
+            if (targetNum < 0 || targetNum >= levelCount)
+            {
+                enable = false;
+                return;
+            }
+
+            enable = true;
+
+            LevelWidgetHandler levelHandler = level.GetComponent<LevelWidgetHandler>();
+
+            if (IsPrerequisiteCleared(pageIndex, targetNum))
             {
                 // Unlock is only ever set to true here and saved at once, so an unlocked level
                 // stays unlocked.
@@ -201,6 +153,34 @@
 
             levelHandler.SetData(DataContainer<Data.Root>.Data.currentPackageset.packages[pageIndex].levels[targetNum]);
         }
+    }
+
+    // Tells whether the level at levelNum in the package at packageNum may be unlocked. Inside a
+    // package it follows the level before it. The first level of a package follows the last level
+    // of the nearest earlier package that has levels, whatever that package's size, and when no
+    // such package exists the level has nothing before it and may always be unlocked. A level
+    // counts as cleared when its bestmove is below 9999.
+    bool IsPrerequisiteCleared(int packageNum, int levelNum)
+    {
+        int prevPackageNum = packageNum;
+        int prevLevelNum = levelNum - 1;
+
+        if (prevLevelNum < 0)
+        {
+            prevPackageNum = packageNum - 1;
+            while (prevPackageNum >= 0 && DataContainer<Data.Root>.Data.currentPackageset.packages[prevPackageNum].levels.Length == 0)
+            {
+                prevPackageNum--;
+            }
+            if (prevPackageNum < 0)
+            {
+                return true;
+            }
+            prevLevelNum = DataContainer<Data.Root>.Data.currentPackageset.packages[prevPackageNum].levels.Length - 1;
+        }
+
+        int prevBestmove = DataContainer<Data.Root>.Data.currentPackageset.packages[prevPackageNum].levels[prevLevelNum].record.bestmove;
+        return prevBestmove < 9999;
     }
 
     public void OnEnterScene(object _param)
@@ -236,6 +216,14 @@
                         // If currentPackage is not in the array, IndexOf returns -1 and index + 1
                         // selects the first package.
                         int index = System.Array.IndexOf(DataContainer<Data.Root>.Data.currentPackageset.packages, DataContainer<Data.Root>.Data.currentPackage);
+
+                        // When currentPackage is already the last package there is nothing after it
+                        // to unlock, so the current package, the saved page and all records stay as
+                        // they are.
+                        if (index + 1 >= DataContainer<Data.Root>.Data.currentPackageset.packages.Length)
+                        {
+                            return;
+                        }
                         DataContainer<Data.Root>.Data.currentPackage = DataContainer<Data.Root>.Data.currentPackageset.packages[index + 1];
 
                         // Saving the new index as the page makes the next DoDataExchange open on
@@ -294,8 +282,11 @@
 
     void SetTotalStar()
     {
-        // Sums star and crown counts over the current package's levels; the denominators 60 and 20
-        // are fixed text.
+        // Sums star and crown counts over the current package's levels. Each level can earn up to
+        // starsPerLevel stars and one crown, so the denominators follow the package size: 20
+        // levels show /60 and /20, and 12 levels show /36 and /12.
+        const int starsPerLevel = 3;
+        int levelCount = DataContainer<Data.Root>.Data.currentPackage.levels.Length;
         int totalStar = 0;
         int totalCrown = 0;
         for (int i = 0; i < DataContainer<Data.Root>.Data.currentPackage.levels.Length; i++)
@@ -306,8 +297,8 @@
                 totalCrown++;
             }
         }
-        this.totalStar.text = string.Format("{0}/60", totalStar.ToString());
-        this.totalCrown.text = string.Format("{0}/20", totalCrown.ToString());
+        this.totalStar.text = string.Format("{0}/{1}", totalStar.ToString(), (levelCount * starsPerLevel).ToString());
+        this.totalCrown.text = string.Format("{0}/{1}", totalCrown.ToString(), levelCount.ToString());
     }
 
     void OnMsgEscape()
@@ -331,4 +322,27 @@
         }
         Scene.ChangeTo("PackageScene");
     }
+
+    // Turns a page index into its title letters: 0 gives A and 25 gives Z, after which the
+    // letters go on as AA, AB and so on, so 26 gives AA. A negative index falls back to A.
+    string GetPageLetter(int pageIndex)
+    {
+        if (pageIndex < 0)
+        {
+            return "A";
+        }
+
+        string letters = "";
+        int n = pageIndex;
+        while (true)
+        {
+            letters = (char)('A' + n % 26) + letters;
+            n = n / 26 - 1;
+            if (n < 0)
+            {
+                break;
+            }
+        }
+        return letters;
+    }
 }
